The date tests never check a leap year from the valid side. The only February 29 case is 2023, which must be rejected. An implementation that refused every 29 February, or that treated 1900 as a leap year, would still pass. The "year and month only" and "day 00" rules are each checked for a single 30-day month, so February and 31-day months are untested. Please add cases covering leap days (including the century years 1900 and 2000), February and December month ends, and impossible months and days, across the conversions that read or write dates.

The date conversions in CFormat are checked with one example per behaviour. FechaOkAMD has a single negative leap case, "20230229" giving "". It has a single month-fill case, "2023/04" giving "20230430". Fecha has a single day-00 case, "20240400" giving 30 April 2024. Nothing asks whether 29 February 2024 is accepted. So the one leap-year rule the calendar forces on this code is only half pinned: rejection in a common year is tested, acceptance in a leap year is not.

That gap matters because these conversions feed stock records keyed by date. A mistake around February would move or drop a day's data at the end of the month. The cheapest protection is more literal cases in the tests that already exist. Each new input goes into the Theory it belongs to, with the expected output written out as the existing cases do. I add no new test method for something a Theory already covers.

For FechaOkAMD I add four groups. The first is the leap days "20240229" and "20000229", which should come back unchanged. The second is "19000229", which should give "" because 1900 is divisible by 100 but not by 400. The third is the fill cases "2024/02" → "20240229", "2023/02" → "20230228" and "2023/12" → "20231231". The fourth is two impossible dates, month 13 in "20231301" and 31 April in "20230431", both expected to give "". The "" result for an invalid date follows from the existing "20230229" case. The fill results follow the same rule as "2023/04". A short comment between the attributes says which years are leap years, so the expectations can be read without arithmetic.

For Fecha, the day-00 rule gets "20240200" → 29 February 2024, "20230200" → 28 February 2023 and "20231200" → 31 December 2023. A short leap day, "240229" → 29 February 2024, also goes in, next to the existing "240215". The summary comment above that Theory currently says "here 30 April". Once the Theory also covers February and December, that wording is too narrow, so I rewrite the sentence to list the month ends the cases now cover.

The conversions between day-month-year and year-month-day also get leap days. FechaAMD gets "29/02/24" → "20240229", which also exercises the two-digit year on a leap day, and "29/02/2000" → "20000229". FechaDMA gets "20240229" → "29/02/2024" and "231231" → "31/12/2023", so a year-end short date is read into the right century. FechaDtAMD already reads "240215" as 2024. It gains "240229" → 29 February 2024 and "000229" → 29 February 2000. The second pins that a short year of 00 maps to 2000, which is a leap year, rather than to some earlier century.

Take "20240229" as an example. It should pass FechaOkAMD unchanged today, but no case states this, so breaking leap handling would go unnoticed. With the new case it must return "20240229". "19000229" must return "", just as "20230229" already does. Likewise "20230200" through Fecha must give 28 February 2023 and "20240200" must give 29 February 2024. That is the difference an off-by-one last-day calculation would expose.

I leave the padding, number and barcode tests alone. Their gaps are separate from date validity, and mixing them in would blur what this set of cases is for. I also keep every existing InlineData exactly as it is. The new cases only add expectations, and all of them follow from behaviour the current cases already assume: invalid dates give "", a missing or 00 day means the last day of the month, and short years fall in this century.

A few expectations still need checking against the implementation. The clearest is that "20231301" and "20230431" are rejected rather than rolled over into the next month. The existing "20230229" case suggests rejection, but month 13 goes through a different path in any validation that checks the month before the day. The century case "19000229" is the other one to watch. If it fails, that is the bug this set of cases is meant to catch, not a reason to loosen the expectation.

@@ -45,6 +45,8 @@
 		[Theory]
 		[InlineData("15/02/24", "20240215")]
 		[InlineData("15/02/2024", "20240215")]
+		[InlineData("29/02/24", "20240229")]
+		[InlineData("29/02/2000", "20000229")]
 		[InlineData("", "")]
 		public void FechaAMDFromDayMonthYear(string dma, string amd)
 		{
@@ -54,6 +56,8 @@
 		[Theory]
 		[InlineData("20240215", "15/02/2024")]
 		[InlineData("240215", "15/02/2024")]
+		[InlineData("20240229", "29/02/2024")]
+		[InlineData("231231", "31/12/2023")]
 		public void FechaDMAFromYearMonthDay(string amd, string dma)
 		{
 			Assert.Equal(dma, f.FechaDMA(amd));
@@ -66,17 +70,32 @@
 		[InlineData("2023/04", "20230430")]
 		[InlineData("20230229", "")]
 		[InlineData("2402xx", "")]
+		// 2024 and 2000 are leap years, 2023 and 1900 are not; a year and month alone take
+		// that month's last day.
+		[InlineData("20240229", "20240229")]
+		[InlineData("20000229", "20000229")]
+		[InlineData("19000229", "")]
+		[InlineData("2024/02", "20240229")]
+		[InlineData("2023/02", "20230228")]
+		[InlineData("2023/12", "20231231")]
+		[InlineData("20231301", "")]
+		[InlineData("20230431", "")]
 		public void FechaOkAMDValidatesAndFillsLastDay(string amd, string ok)
 		{
 			Assert.Equal(ok, f.FechaOkAMD(amd));
 		}
 
 		/// <summary>
-		/// Day 00 in a long date becomes the month's last day, here 30 April.
+		/// Day 00 in a long date becomes the month's last day, such as 30 April, 31 December or
+		/// 29 February in a leap year.
 		/// </summary>
 		[Theory]
 		[InlineData("240215", 2024, 2, 15)]
+		[InlineData("240229", 2024, 2, 29)]
 		[InlineData("20240400", 2024, 4, 30)]
+		[InlineData("20240200", 2024, 2, 29)]
+		[InlineData("20230200", 2023, 2, 28)]
+		[InlineData("20231200", 2023, 12, 31)]
 		public void FechaParsesShortAndLongDates(string s, int y, int m, int d)
 		{
 			Assert.Equal(new DateTime(y, m, d), f.Fecha(s));
@@ -86,6 +105,8 @@
 		public void FechaDtAMDReadsAShortDateInThisCentury()
 		{
 			Assert.Equal(new DateTime(2024, 2, 15), f.FechaDtAMD("240215"));
+			Assert.Equal(new DateTime(2024, 2, 29), f.FechaDtAMD("240229"));
+			Assert.Equal(new DateTime(2000, 2, 29), f.FechaDtAMD("000229"));
 		}
 
 		[Fact]
